Arithmetic expressions are sometimes misread instead of evaluated or rejected. "x=a--2" is taken for a decrement because it contains "--", and "x = a * -2" loses its sign to the space before it. "x+=" quietly doubles x, "x=a+b+c" drops c, and "a+b-c" writes into a without any "=". A name that cannot be resolved still leaves an operation stored. Signed literals should work with or without spaces. Text with missing, surplus or unresolvable pieces should take the ordinary parse-error path, so that a typo never changes a value silently. Well-formed expressions must keep their results.

The parser chooses between three forms, the step form "x++", the compound form "x+=2" and the full form "x=a*b", by asking whether certain characters occur anywhere in the text. It then splits and takes the pieces it expects, without checking that the split produced that many. Both habits are fine for tidy input. For anything else they turn a mistake, or a legal signed literal, into a different calculation.

The signed literal is the clearest case, because the comment on OPERATOR_PATTERN already promises that a sign right after an operator belongs to its literal. "x=a*-2" honours that. "x=a--2" never reaches that pattern, since the first test looks for "++" or "--" and finds the latter. The split there yields "x=a" and "2", the first piece becomes both result and first operand, and the second operand is the literal 1.

"x=a" is presumably not a parameter name, so GetParameter gives null for it, and yet Sub is stored as the operation. Math only parses while mOperation is null, so that broken combination is kept from then on. The first call, and probably every later one, then fails on a null parameter instead of following the path the comment in Math describes, where a failed parse leaves mOperation null and logs an error.

What separates a step from a subtraction of a negative number is the "=". A step never has one, and the full form always does. So the first test should also require that no "=" is present. I prefer that to insisting that the text ends in "++", because "++x" currently splits to the single piece "x" and works as an increment, and there is no reason to take that away.

With that condition and a equal to 5, "x=a--2" falls through to the last branch. The pattern matches the "=" after x and the first "-" after a, but not the second "-", because an operator stands directly before it. The pieces are "x", "a" and "-2", the operator between the operands is "-", and x receives 7. "x=a++2" goes the same way and also gives 7.

Spaces break the same promise differently. The lookbehind accepts any character that is not an operator, and a space qualifies. In "x = a * -2" the minus therefore counts as an operator of its own, the pieces come out as "x ", " a ", " " and "2", and the second operand is a lone space. The lookbehind has to skip spaces and look at the last real character before them. The regular expression engine in .NET allows a lookbehind of variable length, so this can stay one pattern.

Under the new pattern the same text gives "x ", " a " and " -2". Whether the interpreter tolerates the surrounding spaces is something I would have to check, so GetParameter trims each piece before handing it over and the answer stops mattering. I do not strip spaces from inside the text, because a parameter name might contain one and would then no longer resolve.

Next come the missing and surplus pieces. For "x+=" the split drops the empty entry and returns only "x". FirstOrDefault and LastOrDefault both return that one piece, so with x equal to 4 the result is 8, and "x*=" would square it to 16. Two compound operators in one text, as in "x+=a+=b", lose the middle piece in the same manner. Requiring exactly two pieces sends both to the error path.

The full form has the opposite hole. "x=a+b+c" splits into four pieces, the first three are used, and c vanishes; with a, b and c equal to 1, 2 and 3, x becomes 3. Evaluating such chains would need precedence and a different shape of stored operation, which is a feature and not a repair. Requiring exactly three pieces makes the limit explicit. The first operator also has to be "=", because "a+b-c" has three pieces too and at present stores b-c in a.

The step form needs a count as well, since "x++2" yields two pieces and simply increments x. That check brings a trap: "x++ " with a trailing space splits into "x" and " ", because removing empty entries does not remove a space. It works today and has to go on working, so the whole text is trimmed once before any branch looks at it.

Counting alone does not cover a misspelled operand. "x+=typo" has the right shape, but GetParameter returns null for the second piece and Add is stored regardless. The operation must be stored only once all three parameters are resolved. All three branches need that rule, and each currently carries its own run of assignments and operator comparisons. I therefore put resolving, checking and storing into one private method, SetOperation, and leave the branches to decide only which pieces and which operator they have.

The compound branch can then read its operator as the character in front of the first "=", which for "x-=-2" is "-", with "-2" left as the operand. If an "=" opens the text, that lookup throws and the existing catch absorbs it, so mOperation stays null there as well. Leaving it null also means an expression whose parameter becomes available only later is parsed again on the next call and can recover, where a stored null operand never could.

A caller notices a few things. The malformed texts above stop producing values and are treated as parse errors, and an unresolvable name leads to a logged error where an exception was likely before. In the full form, a literal such as 1e-3 is still split at its sign, so it ends up as an error too; telling it apart from a name ending in e followed by a subtraction is a separate question. Well-formed "x++", "x+=2" and "x=a*b" arrive at the same parameters and the same operation as before.

Tests should pin the signed cases with and without spaces: "x=a--2", "x=a++2", "x = a * -2" and "x-=-2". They should check that "x+=", "x+=a+=b", "x=a+b+c", "a+b-c", "x++2" and "x+=typo" leave every parameter untouched and do not throw. They should also hold on to "++x", "x++ " and "x=a*b", since those are the inputs that stricter counting could most easily break.

@@ -15,8 +15,9 @@
 
 public class ExpressionCommandUtMath : ExpressionCommand
 {
-	// An operator or "=" that follows an operand; a sign right after one of them belongs to its literal.
-	private const string OPERATOR_PATTERN = "(?<=[^-+*/=])[-+*/=]";
+	// An operator or "=" that follows an operand, with or without spaces in between; a sign that
+	// follows one of them instead belongs to its literal.
+	private const string OPERATOR_PATTERN = "(?<=[^-+*/=\\s]\\s*)[-+*/=]";
 
 	//----------------------------------------------------------------
 	// Protected Methods 
@@ -42,7 +43,8 @@
 	public void Math(string expression)
 	{
 		// After one successful parse the expression argument is ignored. If parsing fails,
-		// mOperation stays null, so each call parses again and logs an error.
+		// mOperation stays null, so each call parses again and logs an error. An expression with a
+		// missing, surplus or unresolved piece counts as failed.
 		if(mOperation == null)
 		{
 			Parse(expression);
@@ -61,26 +63,21 @@
 	{
 		try
 		{
+			// Spaces around the whole text must not be counted as a piece.
+			expression = expression.Trim();
+			
 			// The two-character forms are tested before the single-operator branch for a reason.
 			// The pattern would split "x+=2" only at the '+', leaving ["x","=2"] with no third
 			// piece.
-			if(expression.Contains("++", "--"))
+			// A step has no "=": in "x=a--2" the second sign belongs to the literal.
+			if(!expression.Contains("=") && expression.Contains("++", "--"))
 			{
 				// For "x++" the split yields ["x"], so the same text becomes both the result and
 				// the first operand, and the second operand is the literal 1.
 				string[] stringSplit = expression.Split(new string[] { "++", "--" }, System.StringSplitOptions.RemoveEmptyEntries).ToArray();
-				mResult = GetParameter(stringSplit.FirstOrDefault());
-				mOperandA = GetParameter(stringSplit.FirstOrDefault());
-				mOperandB = GetParameter("1");
-				
-				if(expression.Contains("++"))
+				if(stringSplit.Length == 1)
 				{
-					mOperation += Add;
-				}
-				else
-				if(expression.Contains("--"))
-				{
-					mOperation += Sub;
+					SetOperation(expression.Contains("++") ? "+" : "-", stringSplit[0], stringSplit[0], "1");
 				}
 			}
 			else if(expression.Contains("+=", "-=", "*=", "/="))
@@ -88,66 +85,60 @@
 				// For "x*=3" the split yields ["x","3"]: x is the result and first operand, and 3
 				// is the second operand.
 				string[] stringSplit = expression.Split(new string[] { "+=", "-=", "*=", "/=" }, System.StringSplitOptions.RemoveEmptyEntries).ToArray();
-				mResult = GetParameter(stringSplit.FirstOrDefault());
-				mOperandA = GetParameter(stringSplit.FirstOrDefault());
-				mOperandB = GetParameter(stringSplit.LastOrDefault());
-				
-				if(expression.Contains("+="))
+				if(stringSplit.Length == 2)
 				{
-					mOperation += Add;
-				}
-				else
-				if(expression.Contains("-="))
-				{
-					mOperation += Sub;
-				}
-				else
-				if(expression.Contains("*="))
-				{
-					mOperation += Mul;
-				}
-				else
-				if(expression.Contains("/="))
-				{
-					mOperation += Div;
+					// The operator is the character in front of the "=".
+					string operation = expression.Substring(expression.IndexOf('=') - 1, 1);
+					SetOperation(operation, stringSplit[0], stringSplit[0], stringSplit[1]);
 				}
 			}
 			else if(expression.Contains("+", "-", "*", "/", "="))
 			{
 				// For "x=a*-2", the split gives ["x","a","-2"]: a sign right after "=" or an operator
-				// stays with its literal; fewer than three pieces throws and ends up in the empty
-				// catch.
+				// stays with its literal; any other number of pieces leaves mOperation null.
 				string[] stringSplit = Regex.Split(expression, OPERATOR_PATTERN);
-				mResult = GetParameter(stringSplit[0]);
-				mOperandA = GetParameter(stringSplit[1]);
-				mOperandB = GetParameter(stringSplit[2]);
+				MatchCollection operators = Regex.Matches(expression, OPERATOR_PATTERN);
 				
-				// The operator is the one between the operands.
-				string operation = Regex.Matches(expression, OPERATOR_PATTERN)[1].Value;
-				if(operation == "+")
+				// The first operator has to be the "="; the second is the one between the operands.
+				if(stringSplit.Length == 3 && operators[0].Value == "=")
 				{
-					mOperation += Add;
-				}
-				else
-				if(operation == "-")
-				{
-					mOperation += Sub;
-				}
-				else
-				if(operation == "*")
-				{
-					mOperation += Mul;
-				}
-				else
-				if(operation == "/")
-				{
-					mOperation += Div;
+					SetOperation(operators[1].Value, stringSplit[0], stringSplit[1], stringSplit[2]);
 				}
 			}
 		}
 		catch
 		{
 			
+		}
+	}
+	
+	private void SetOperation(string operation, string result, string operandA, string operandB)
+	{
+		mResult = GetParameter(result);
+		mOperandA = GetParameter(operandA);
+		mOperandB = GetParameter(operandB);
+		
+		// A piece that is neither a parameter nor a literal leaves mOperation null, so the
+		// expression counts as failed.
+		if(mResult == null || mOperandA == null || mOperandB == null)
+		{
+			return;
+		}
+		
+		switch (operation)
+		{
+		case "+":
+			mOperation += Add;
+			break;
+		case "-":
+			mOperation += Sub;
+			break;
+		case "*":
+			mOperation += Mul;
+			break;
+		case "/":
+			mOperation += Div;
+			break;
 		}
 	}
 	
@@ -208,7 +199,8 @@
 	{
 		// Each piece is tried first as a parameter reference, then as a float literal, then as an
 		// integer; text that matches none yields null.
-		Expression.Interpreter interpreter = new Expression.Interpreter(Owner, value);
+		// Spaces around a piece are not part of it.
+		Expression.Interpreter interpreter = new Expression.Interpreter(Owner, value.Trim());
 		IParameter parameter = null;
 		if(interpreter.IsParameter())
 		{
